The table chat history never lets go of anything. Every message adds another row for as long as the view lives, and after 255 rows the scroll offset falls out of step with the list because the row counter starts again from zero. Please keep only the most recent messages: 50 by default, adjustable on the component in the inspector, with zero or less meaning no limit. The oldest messages should go first, voice messages included, and the offset should match what is left. Dropping a voice message while it is playing must not cause an error.

Each chat row is a clone that is named after byChatNumber, activated and then left alone. Nothing in CreateCommonChatItem takes an older row away, so a long session at one table keeps every row, with its texts and images, until the view itself goes. DeleteOneChatText exists, but all it does is destroy the object it is given, and its own comment says the offset and the counter are left as they are.

The second half of the problem is the counter. byChatNumber is a byte, and the same value serves both as the row's name and as the length of the list. The first use tolerates wrapping; the second does not. The offset is (byChatNumber - 4) * 120 whenever the counter is above 4, which is only right while the counter equals the number of rows.

Concrete values show it. The sixth row gives 240, which is correct. The 255th gives 251 * 120 = 30120. The 256th is named "chat255", the counter wraps to 0, the test against 4 fails and the content stays where it was. By the 261st row the counter is 5 again and the content is placed at 120, although 261 rows exist.

I want the two uses separated. byChatNumber carries on naming rows, and a queue of row transforms records which rows are still kept, oldest first. The offset then comes from the queue's Count. With the default limit of 50, the sixth row still gives 240. The 51st row, which gives 47 * 120 = 5640 today, pushes out the first one, leaves 50 kept and gives 46 * 120 = 5520. The 256th and the 261st also give 5520, so the wrap no longer has any effect on position.

Widening the counter to an int would cure the wrap but not the growth, and once rows are dropped a count of rows ever created is the wrong measure anyway. Finding the oldest row by its name is another option, but it means arithmetic on a number that wraps. A queue states the order directly and needs no name lookup. Names can stay on the byte: with 50 rows kept, 256 possible names are plenty for them to remain distinct. Without a limit, names do repeat after 256 rows, exactly as they do now.

The limit belongs on the component as a serialized field, because how much history feels right depends on the table layout. Zero or less means unlimited, which preserves the present growth for anyone who wants it and also stops a careless zero from deleting the row that has just been made. I use a loop rather than a single check, so that lowering the value in the inspector during play trims the surplus on the next message. The trimming has to happen before the offset is worked out, otherwise the content would sit one row too high.

Voice rows need more care, because dic maps each voice id to an image inside the row. If the row goes and the entry stays, dic keeps a reference to a destroyed image and still grows without bound. So DeleteOneChatText looks for the entry whose image lies under the row and removes it. Leaving the foreach immediately after the Remove means the changed dictionary is never enumerated further. The scan covers at most the voice rows currently kept, so I see no need for a second index from row to id. One consequence is that a voice id whose row has been dropped could be added again, where today a repeated id always throws; while its row is kept, it still throws.

Playback is the other place a dropped row can hurt. PlayFinishCallback writes currentRecord.fillAmount without a check, and by the time a clip ends its row may be gone. Unity treats a destroyed component as equal to null, so a plain null comparison is enough to skip the write. I let the sound finish rather than cut it off, since the player asked to hear it. The animation on the vanished row should end as well, though how its loop behaves there still has to be checked.

Destroy only takes effect at the end of the frame, so for a moment the old row would still take up space in the list. Deactivating it first takes it out of any layout group straight away, which matters because the offset is set in the same call.

The chat view is looked up together with its "Scroll View/Viewport/Content/Demo" and "Dropdown/list" nodes, and neither path is affected. A test should pin the offset at 240 for six rows, 50 remaining rows with "chat0" gone after the 51st message, the same 5520 offset beyond 256 messages, and no trimming at a limit of zero. It should also drop a voice row while its clip is playing and confirm that the finish callback passes quietly and that the id has left dic.

@@ -4,8 +4,9 @@
  * itself in a static field so those nested components can reach it. Outgoing free text, emoji and
  * quick phrases all leave through HNGameLogicTable.Instance.SendChatMessage. Incoming chat arrives
  * as the "E_ChatUIView" or "E_VoiceChat" events in Execute, which clone the hidden Demo row and
- * fill it with text, a face sprite or a playable voice button. byChatNumber counts the created
- * rows and drives both their names and the scroll offset.
+ * fill it with text, a face sprite or a playable voice button. byChatNumber numbers the created
+ * rows for their names, while chatRows holds the rows still kept: it drives the scroll offset and
+ * tells which row goes first once there are more than maxChatRows.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,21 @@
 
         /// <summary>
         /// Count of rows created by CreateCommonChatItem, reset only in Awake; as a byte it wraps
-        /// to 0 after 255.
+        /// to 0 after 255, so it only names rows and never measures the list.
         /// </summary>
         byte byChatNumber;
+
+        /// <summary>
+        /// Most rows the history keeps; a new row beyond that drops the oldest one. 0 or less keeps
+        /// every row.
+        /// </summary>
+        [SerializeField]
+        int maxChatRows = 50;
+
+        /// <summary>
+        /// Rows still in the history, oldest first.
+        /// </summary>
+        Queue<Transform> chatRows = new Queue<Transform>();
 
         public override string Name
         {
@@ -621,8 +634,9 @@
 
         /// <summary>
         /// Clones Demo next to it, names it "chat" plus the current count, and picks the head
-        /// sprite "man_you" or "woman_you". After the fifth row the content is raised 120 units per
-        /// row beyond four, so the sixth row sets y to 240.
+        /// sprite "man_you" or "woman_you". Rows beyond maxChatRows are dropped, oldest first. With
+        /// more than four rows kept, the content is raised 120 units per row beyond four, so the
+        /// sixth row sets y to 240.
         /// </summary>
         GameObject CreateCommonChatItem(string userName, bool isBoy)
         {
@@ -645,9 +659,16 @@
             // Incremented after naming, so the first row is "chat0".
             byChatNumber++;
 
-            if (byChatNumber > 4)
-            {
-                float preach = (byChatNumber - 4) * 120;
+            chatRows.Enqueue(demo.transform);
+            // Trim before the offset is worked out, so that it matches the rows that remain.
+            while (maxChatRows > 0 && chatRows.Count > maxChatRows)
+            {
+                DeleteOneChatText(chatRows.Dequeue());
+            }
+
+            if (chatRows.Count > 4)
+            {
+                float preach = (chatRows.Count - 4) * 120;
                 chatContent.localPosition = new Vector3(chatContent.localPosition.x, preach, chatContent.localPosition.z);
             }
 
@@ -685,7 +706,11 @@
         {
             isPlaying = false;
             StopCoroutine(PlayTween());
-            currentRecord.fillAmount = 1;
+            // The row may have been dropped from the history while its voice was playing.
+            if (currentRecord != null)
+            {
+                currentRecord.fillAmount = 1;
+            }
         }
 
 
@@ -709,7 +734,8 @@
 
         /// <summary>
         /// Maps voice id to its row's image; Add throws on a repeated id, so each voice id can
-        /// create only one row.
+        /// have only one row in the history at a time. DeleteOneChatText removes the entry
+        /// together with its row.
         /// </summary>
         Dictionary<int, Image> dic = new Dictionary<int, Image>();
 
@@ -796,10 +822,23 @@
         }
 
         /// <summary>
-        /// Only destroys the row; byChatNumber and the content offset are left as they are.
+        /// Destroys the row and forgets its voice entry, if it has one. byChatNumber and the content
+        /// offset are left as they are, and the caller takes the row out of chatRows.
         /// </summary>
         void DeleteOneChatText(Transform tf)
         {
+            foreach (KeyValuePair<int, Image> pair in dic)
+            {
+                if (pair.Value.transform.IsChildOf(tf))
+                {
+                    // A row has one voice at most, so the loop ends right after the removal.
+                    dic.Remove(pair.Key);
+                    break;
+                }
+            }
+
+            // Destroy waits for the end of the frame; hiding the row frees its place at once.
+            tf.gameObject.SetActive(false);
             Destroy(tf.gameObject);
         }
     }
